When a batch receive runs, some records cannot be traced to a card. If saving a received card fails, the failure is only counted: the error popup opens without an entry for it, and nothing is logged about the card or the cause. The finger and face messages can also show a blank card number for a card that is then saved under a proper one. Every failed save should appear in both the popup and the log with its card number and cause, and those messages should name the card exactly as it is saved. Saved card numbers must not change.

The receive loop has two weak spots, and both leave an operator unable to tell which card a result belongs to. The first is the save. When cardholderDAL.BatchSave throws, the bare catch raises _RerrCnt and does nothing else, so the exception and the card it concerned are both lost. The second is the card number, which is derived twice from the same reply under different rules.

The save failure is the worse of the two. The popup opens whenever _RerrCnt is above zero, and it is built from errorList. The comment beside the catch says that a throwing save adds nothing to that list. If the only trouble in a run is one save that throws, the counter reaches 1 and the popup opens with no row for the problem that opened it. An operator is told that something failed and is then given nothing to act on.

The duplicate derivation is quieter. The first version sits in a try block with an empty catch and, by its own comment, feeds only the finger and face log messages. The second one produces the number for the record to be saved. They agree when iddigit is "0" and when the card is at least as long as the digit count. They part ways when the card is shorter than that count, and when iddigit is empty, because only the second version handles those two cases.

Take a cardno of "1234" with an iddigit of "8". The first version calls Substring with 4 minus 8, which is -4, and that throws. The empty catch swallows the exception and strCardNumber stays blank, so a face or finger message for this card carries no number. The second version clamps the start with Math.Max(0, 4 - 8), which is 0, and saves the card as "1234". With one shared rule the message says "1234" too.

An empty iddigit shows the other gap. For a cardno of "00001234" the second version removes any 'a', sees the leading "0000" and drops it, giving "1234". The first version has no branch for an empty value, so it goes through Func.ConvInt. That probably yields 0, in which case the slice starts at the very end of the string and the message again has no number. Under the shared rule both places get "1234".

I keep the second version as the single rule, because it decides what is stored. Moving the other way would change card numbers in saved data, which must not happen. The rule goes into a small private method, GetReceivedCardNumber, which takes the card number and the digit setting and returns the trimmed result. Its three cases are the ones the save uses today: an empty digit setting, "0", and a count in which ":" means 10.

The loop calls it once, right after a reply is accepted and before any finger or face handling, and the result stays in strCardNumber for the rest of the pass. The second calculation then has no purpose and goes away. This assumes that nothing between the two points rewrites batchReceiveData.cardno or iddigit. The finger and face requests probably only read them, but that should be confirmed in the finger result handler.

I could instead have patched the first calculation with the missing branch and the same clamp. That would fix today's symptom while keeping two copies that have already drifted apart once. The empty catch would also remain, ready to hide the next difference. With the clamp in place a short card no longer throws, so the swallowing has nothing useful left to do and I drop it along with the duplicate.

For a failed save, the catch now takes the exception and forms a reason from the card number, a colon and the exception message. That text goes into errorAdd.REASON, and errorAdd goes into errorList, so the popup gets a row. The entry is already created for every pass with the company text and the device identity, so it needs only the reason. It cannot be added twice in one pass: ReceiveBatchIDRead adds it when the reply failed, and a failed reply never reaches the save.

The same reason goes into logMessage through Err_BatchReceive_Failed, with the pass index in @@Value1 and the device name in @@Value2. As far as I can tell this is how a failed reply is already worded, so it needs no new localized text. I considered a dedicated message for save failures, but its key would have to exist in the localization resources, and an unknown key could turn out worse for the operator than a shared message with a precise reason.

One point needs checking. The reason of a failed reply may be a localization key, while mine is free text. If the popup or the localizer looks reasons up, I expect an unknown one to be shown as it stands, but that should be verified. I put the card number in the reason because I am not sure which other field of ErrorListDM is meant for it, and guessing would risk a value under the wrong column.

Suppose card "1234" arrives and BatchSave throws an exception whose message is "timeout". At present _RerrCnt goes up by one, and neither errorList nor logMessage gains anything from the catch. With the new handling the counter still goes up by one, errorList gains one entry with the reason "1234: timeout", and logMessage gains one message built from that same reason. The loop still moves on to the next record, because the exception is still contained in the catch.

I leave the counters alone. _RsucCnt still rises after a save that returns, and _RerrCnt still rises once for a save that throws, so whatever summary is drawn from them is unaffected. How successes are counted is a separate question and would change the figures operators see. A few comments do have to follow the behaviour, namely the ones stating that failed saves get no entry and that only failed replies reach the list.

Tests should pin the number rule first: "1234" with "8" gives "1234", "00001234" with "4" gives "1234", "00001234" with an empty setting gives "1234", and "0" removes only the 'a' characters. A ":" on a twelve-character card should keep the last ten. Beyond that, a pass with a throwing BatchSave should leave exactly one error entry and one extra log message, both carrying the card number, and the next record should still be processed. A pass whose reply fails should still leave a single entry.

@@ -252,8 +252,8 @@
                         }
 
                         // An error entry is prepared for every pass with the company text and the
-                        // device identity. ReceiveBatchIDRead adds it to errorList only when the
-                        // reply failed.
+                        // device identity. ReceiveBatchIDRead adds it to errorList when the reply
+                        // failed, and the save below adds it when the record could not be saved.
                         ErrorListDM errorAdd = new ErrorListDM(
                             Func.ConvInt(null),
                             Func.ConvInt(null),
@@ -277,27 +277,10 @@
                         string strCardNumber = "";
                         if (ProcessSucceed)
                         {
-                            try
-                            {
-                                // This first card number feeds only the finger and face log
-                                // messages. For example, iddigit "4" with cardno "00001234" gives
-                                // "1234", ":" counts as 10 digits, and "0" only strips 'a'. Any
-                                // exception while slicing is swallowed, which leaves strCardNumber
-                                // empty.
-                                if (batchReceiveData.iddigit == "0")
-                                {
-                                    strCardNumber = Func.ConvStr(batchReceiveData.cardno).Replace("a", "");
-                                }
-                                else
-                                {
-                                    int cnt;
-                                    cnt = batchReceiveData.iddigit.Equals(":") ? 10 : Func.ConvInt(batchReceiveData.iddigit);
-                                    strCardNumber = batchReceiveData.cardno.Substring(Func.ConvInt(batchReceiveData.cardno.Length) - cnt);
-                                }
-                            }
-                            catch (System.Exception)
-                            {
-                            }
+                            // The card number is worked out once per record. The finger and face
+                            // log messages, the saved card holder and a save error all use it.
+                            strCardNumber = this.GetReceivedCardNumber(batchReceiveData.cardno, batchReceiveData.iddigit);
+
                             //지문값이 1일때 지문 신규 수신
                             //C10, C11 is ok
                             if (strdevicetype == "C10" || strdevicetype == "C11")
@@ -389,32 +372,6 @@
                         }
                         if (ProcessSucceed)
                         {
-                            // The card number is worked out again for the record to be saved. An
-                            // empty iddigit strips 'a' and one leading "0000". For example,
-                            // "00001234" becomes "1234". A cardno shorter than the digit count
-                            // is kept whole.
-                            if (batchReceiveData.iddigit.Equals(string.Empty))
-                            {
-                                strCardNumber = batchReceiveData.cardno.Replace("a", "");
-                                if (Func.GetSubstring(strCardNumber, 0, 4) == "0000")
-                                {
-                                    strCardNumber = Func.GetSubstring(strCardNumber, 4);
-                                }
-                            }
-                            else
-                            {
-                                if (batchReceiveData.iddigit == "0")
-                                {
-                                    strCardNumber = batchReceiveData.cardno.Replace("a", "");
-                                }
-                                else
-                                {
-                                    int cnt;
-                                    cnt = batchReceiveData.iddigit.Equals(":") ? 10 : Func.ConvInt(batchReceiveData.iddigit);
-                                    strCardNumber = batchReceiveData.cardno.Substring(Math.Max(0, batchReceiveData.cardno.Length - cnt));
-                                }
-                            }
-
                             #region Insert CardHolder
 
                             // cardholderDM is a shared field reused on every pass. Company,
@@ -526,16 +483,28 @@
 
                             }
                             cardholderDM.FaceDataList = faceDataList;
-                            // A save that throws is counted as an error and the loop continues
-                            // with the next record. Such errors get no errorList entry.
+                            // A save that throws is counted as an error, logged and listed in
+                            // errorList, and the loop continues with the next record.
                             try
                             {
                                 logMessage = cardholderDAL.BatchSave(cardholderDM, logMessage, cntDevice);
                                 _RsucCnt++;	//착신 성공 카운팅
                             }
-                            catch
+                            catch (System.Exception ex)
                             {
                                 _RerrCnt++;	//착신 오류 카운팅
+
+                                // The reason starts with the card number, so that the log and the
+                                // error popup both show which card was not saved.
+                                string strReason = strCardNumber + ": " + ex.Message;
+
+                                LocalizableStarMessage msgSave = SysVariable.Localizer.GetLocalizableMessage("Err_BatchReceive_Failed", strReason);
+                                msgSave.AddMessagePiece("@@Value1", cntDevice.ToString());
+                                msgSave.AddMessagePiece("@@Value2", strdevicename);
+                                logMessage.Add(msgSave);
+
+                                errorAdd.REASON = strReason;
+                                errorList.Add(errorAdd);
                             }
 
                             // After a saved record, both GlubPosition and GoBackward become
@@ -658,8 +627,8 @@
             #region 착신 오류건 팝업 추가
             if (_RerrCnt > 0)
             {
-                // The popup lists the errorList entries added by ReceiveBatchIDRead for failed
-                // replies.
+                // The popup lists the errorList entries: those added by ReceiveBatchIDRead for
+                // failed replies and those added for records that could not be saved.
                 PopupErrorList pop = new PopupErrorList(errorList, 1);
                 //팝업 아이콘 추가
                 ImageList il = new ImageList();
@@ -707,6 +676,34 @@
             return CntResult;
         }
 
+        //수신 카드번호 변환 부분
+        private string GetReceivedCardNumber(string cardno, string iddigit)
+        {
+            // The messages and the saved record take the card number from here, so that they
+            // always name the same card.
+            if (iddigit.Equals(string.Empty))
+            {
+                // Without a digit count, 'a' and one leading "0000" are stripped. For example,
+                // "00001234" becomes "1234".
+                string strStripped = cardno.Replace("a", "");
+                if (Func.GetSubstring(strStripped, 0, 4) == "0000")
+                {
+                    strStripped = Func.GetSubstring(strStripped, 4);
+                }
+                return strStripped;
+            }
+
+            if (iddigit == "0")
+            {
+                return cardno.Replace("a", "");
+            }
+
+            // Otherwise the last digits are kept, where ":" counts as 10. For example, iddigit "4"
+            // with "00001234" gives "1234". A cardno shorter than the digit count is kept whole.
+            int cnt = iddigit.Equals(":") ? 10 : Func.ConvInt(iddigit);
+            return cardno.Substring(Math.Max(0, cardno.Length - cnt));
+        }
+
         //카드정보 수신부분
         private List<LocalizableStarMessage> ReceiveBatchIDRead(List<LocalizableStarMessage> msgList, ResponseData responsedate, string devicename, int cnt, out bool bExecute, ErrorListDM errorAdd)
         {
